The refund-reason lookup class repeats itself. Its lookup type is spelled out in every member that opens a form or queries the data, the MAS_LU table name is typed again in each place, and Add and Edit build the same form separately. Delete mixes the handling of a single row with the running result for the whole batch. Tidy this so each fact and each step is stated once, which leaves less to get out of step later. Behaviour must not change: same query, same reload rule, same forms, same delete results and same message.

The class exists to serve one slice of one table, the MAS_LU rows whose type is LookupTypes.POS_ReasonForRefund, yet nothing in it says so in a single place. The type is written out five times: when the management form opens, when the modified time is read, when the query is built, and when Add and Edit each construct their form. The table name appears as a literal for the modified-time call, again inside the query text, and a third time as the name given to Data.GetDataTable. If one of these drifted from the rest, the compiler would not object, and Table could watch one type for changes while loading another.

I want two private constants at the top of the class, one for the table name and one for the lookup type. The type constant keeps the LookupTypes type and not int, because the forms take the enum value while the modified-time call and the query need its number. The cast therefore stays at those two places. An int constant would save the casts but leave the enum name repeated for the forms, which is the larger part of the repetition. LookupTypes is almost certainly an enum, given how it is cast, so a const of that type is legal.

The query has to come out character for character the same. Today the text is "SELECT * FROM MAS_LU WHERE LUType=" followed by the numeric value. Assembled from the constants, it is "SELECT * FROM " plus MAS_LU plus " WHERE LUType=" plus the same number. If the type's value were 7, purely as an example, both forms give SELECT * FROM MAS_LU WHERE LUType=7. The concatenation includes an int, so it cannot itself be a const string, and building it at load time as now is the simplest choice.

In the Table getter, deciding whether to reload and knowing how to load sit in the same nested block. I move the loading into its own private method, together with the remark about Copy giving the class its own table. The getter then reads as the rule it implements: fetch the time, drop the cache if the time differs, load if there is no cache.

It is tempting to go further and fold the two conditions into one, reloading when the time differs or the table is null. I decide against it because of what happens when a load throws. At present mDateTime has already taken the new time and table is already null by then, so Add, which passes the field directly, passes null until a later read succeeds. A merged version that assigns both only after loading would leave the old time and the old table behind. That may or may not be nicer, but it is a different result, so both statements keep their order.

Add and Edit construct frmSetLU_FullNames with the same lookup type and differ only in the table they hand over: the cached field for Add, row.Table for Edit. One private method that takes the table covers both. Add must keep passing the field and must not switch to the property, since going through Table would bring in a modified-time check and possibly a reload that does not happen there today. The existing comment says exactly this and remains true, so it stays.

In Delete, each pass of the loop asks Data.DeleteDataRow for a result, removes the row from its table when that result is null, and otherwise clears a flag. I give the single-row step its own method returning true or false, and the loop only combines the answers. The comment splits the same way: the meaning of a null result belongs with the single row, while the remarks about carrying on and about an empty array belong with the loop.

How the answers are combined matters. I use the &= operator, which always evaluates its right-hand side. Take three rows where the second cannot be deleted. Now, the first is removed, the second turns success to false, the third is still tried and removed, the message appears once and the method returns false. With &=, success goes true, false, false, and the third call still happens. Writing success && DeleteRow(row) would skip the third row altogether. For an empty array the loop never runs, so both versions return true without a message.

Deriving a common base for this class and POS_ReasonForVoid, which also has a static Add, would be a broader route. Static classes cannot inherit from one of their own, though, so it would mean reshaping public types that other code calls by name. frmTranRemark, for instance, reads POS_ReasonForRefund.Table to build its list. Keeping the new members private to this class leaves every public signature as it is.

A test should pin down the parts a careless tidy-up could break: a batch with a failure in the middle still attempts the later rows and leaves only the failed one in its table, an empty batch returns true, and two reads of Table with an unchanged modified time return the same instance while a changed time gives a fresh one. The calls into Data are static, so such a test probably needs a database behind it.

@@ -19,9 +19,14 @@
         static public class POS_ReasonForRefund
         {
 
+            // The lookup table, and the lookup type whose rows this class serves. Every query and
+            // form below takes them from here.
+            private const string LookupTableName = "MAS_LU";
+            private const LookupTypes LookupType = LookupTypes.POS_ReasonForRefund;
+
             static public void ManageReasonForRefund()
             {
-                frmSetLU frm = new frmSetLU(LookupTypes.POS_ReasonForRefund);
+                frmSetLU frm = new frmSetLU(LookupType);
                 frm.ShowDialog();
             }
 
@@ -37,34 +42,39 @@
             {
                 get
                 {
-                    DateTime dt = Data.GetModifedDateTime("MAS_LU", (int)LookupTypes.POS_ReasonForRefund);
+                    DateTime dt = Data.GetModifedDateTime(LookupTableName, (int)LookupType);
                     // Every read asks the database for the modified time, so a change made
                     // elsewhere is picked up on the next access.
                     if (dt != mDateTime) { mDateTime = dt; table = null; }
-                    if (table == null)
-                    {
-                        string sSQL = "SELECT * FROM MAS_LU WHERE LUType=" + (int)LookupTypes.POS_ReasonForRefund;
-                        // Copy gives this class its own DataTable, separate from the instance
-                        // Data.GetDataTable returns.
-                        table = Data.GetDataTable(sSQL, "MAS_LU").Copy();
-                    }
+                    if (table == null) { table = LoadTable(); }
                     return table;
                 }
                 set { table = value; }
+            }
+
+            private static DataTable LoadTable()
+            {
+                string sSQL = "SELECT * FROM " + LookupTableName + " WHERE LUType=" + (int)LookupType;
+                // Copy gives this class its own DataTable, separate from the instance
+                // Data.GetDataTable returns.
+                return Data.GetDataTable(sSQL, LookupTableName).Copy();
+            }
+
+            private static frmSetLU_FullNames CreateFullNamesForm(DataTable lookupTable)
+            {
+                return new frmSetLU_FullNames(LookupType, lookupTable);
             }
 
             static public DataRow Add()
             {
                 // Passes the cached field directly rather than the Table property, so no
                 // modified-time check happens here.
-                frmSetLU_FullNames frm = new frmSetLU_FullNames(LookupTypes.POS_ReasonForRefund, table);
-                return frm.Add();
+                return CreateFullNamesForm(table).Add();
             }
 
             static public bool Edit(DataRow row)
             {
-                frmSetLU_FullNames frm = new frmSetLU_FullNames(LookupTypes.POS_ReasonForRefund, row.Table);
-                return frm.Edit(row);
+                return CreateFullNamesForm(row.Table).Edit(row);
             }
 
             static public bool Delete(DataRow[] rows)
@@ -72,18 +82,25 @@
                 bool success = true;
                 foreach (DataRow row in rows)
                 {
-                    // A null result from DeleteDataRow means success, and the row is then dropped
-                    // from its table. Failed rows stay and the loop carries on. An empty array
-                    // returns true with no message.
-                    if (Data.DeleteDataRow(row) == null) { row.Table.Rows.Remove(row); }
-                    else { success = false; }
+                    // Failed rows stay and the loop carries on; &= still calls DeleteRow after a
+                    // failure. An empty array returns true with no message.
+                    success &= DeleteRow(row);
                 }
 
-                if (success == false)
+                if (!success)
                 {
                     MessageBox.Show(PxResource.GetStringMessages("CannotDelete"), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 return success;
+            }
+
+            private static bool DeleteRow(DataRow row)
+            {
+                // A null result from DeleteDataRow means success, and the row is then dropped
+                // from its table.
+                if (Data.DeleteDataRow(row) != null) { return false; }
+                row.Table.Rows.Remove(row);
+                return true;
             }
 
 
